When the group popup is opened for splitting, it silently leaves out every group that may not be split. Someone who searches for a known group code then gets an empty grid and cannot tell a mistyped code from a group that is not splittable.

In that mode, the popup should say how many matching groups were left out and let the user list them on request, visibly set apart from the others. Choosing one of them must be refused with a message, and the popup stays open. The default listing and the ordinary popup must stay as they are.

The popup has two modes, and the difference lies in the loop that fills the grid. With isSplit false, every returned row goes into almResultTotal. With isSplit true, a row is added only if "1".Equals(row.is_allow_split_group) holds; otherwise nothing happens at all. The row is not counted or mentioned, so the information that a group exists but may not be split is lost in that loop.

A small example shows the effect. Suppose a query returns three groups: A01 with is_allow_split_group "1", A02 with "0" and A03 with "1". In split mode the present loop lists A01 and A03. If the user narrows the code filter so that only A02 comes back, the grid is empty, exactly as it would be for a code that does not exist. The user has no reason to stop retyping the code.

The response already carries what I need, because the loop reads the flag on each row. So no new request field and no server change is involved. The job is to keep the fact instead of dropping it, and to give the user a way to see it.

I want the default to stay strict. Callers that ask for split mode want only splittable groups offered, and that is still what the grid lists when the popup opens. The addition is a check box, unticked at first, whose caption carries the number of matching groups that may not be split. For the narrowed A02 query the grid is still empty, but the caption ends in "(1)", which already answers the question. Ticking it lists A02 in grey. For the three-row query, unticked gives A01 and A03 with "(1)", and ticked gives all three with A02 in grey.

I considered simply listing everything in split mode and refusing the wrong choice on OK. That is less code, but it changes what every split caller's user sees on opening and clutters a list that is meant for picking. A warning box whenever a query comes back empty is the other obvious route, yet it says nothing when some groups match and the wanted one is among those left out. A count that is always there covers both cases.

The check box only makes sense in split mode, so InitForm creates it there under isSplit and the ordinary popup gets no extra control. I create it in code rather than in the designer method because its existence depends on a constructor argument. I place it relative to group_nameQry, using Left and Bottom, instead of using fixed coordinates; that way it follows the name box if the form has been scaled by then. It has to exist before this.bindDate() runs at the end of InitForm, since the first query already reads its Checked state and sets its caption. I give it a plain caption at creation too, so it is not blank if that first query fails.

The loop itself becomes simpler. Today the two branches repeat the same four Add calls, differing only in the flag test. I turn the test round: in split mode a row whose flag is not "1" has its id recorded in unsplitIds, and if the box is unticked the loop moves on to the next row. Every other row takes the single remaining path. A null or odd flag value counts as not splittable, as it does now, because the comparison with "1" is unchanged.

Ticking the box has to refill the grid. The choice is between keeping the last response rows and filtering them locally, or calling bindDate again. I take bindDate: it is what the query button does, it keeps one path for filling the grid, and it gives fresh data. The cost is one more request per click, and any conditions typed but not yet queried take effect at that moment. For a small selection popup that seems acceptable, and it matches what the user would get from pressing the query button next.

A failed query needs some care. The loop runs only after a successful response, so I clear unsplitIds right before the loop and not at the start of the method. If a request fails, the earlier rows probably remain in the grid, and the ids that belong to them remain as well, so the OK check still matches what is displayed. The box may then show a tick that the old rows do not reflect until the next successful query. I accept that mismatch, because it cannot let a wrong group through.

Listing these groups creates a new obligation in btnOk_Click. At present it copies whatever row is current into the ComboGroup, which is safe in split mode only because non-splittable rows never reach the grid. Once they can, OK has to check. The check sits inside the existing block for a target control and a current row, ahead of the first assignment, so a refused group leaves the caller's control untouched. It shows a message and returns, so the popup stays open and DialogResult is not set. When there is no control to write to, OK still just closes the form.

I identify those rows by the group_id cell and not by their position in the grid. The user may sort the grid by a column, and after that an index taken from the response would point at the wrong row. The id is also what OK hands to the caller, so it is the right thing to test. This assumes one id does not appear in a response both with and without the split permission, which is probably so for a code that names a group. The grey colour is set on the row's own DefaultCellStyle, so it stays with the row when the order changes.

The colour is only a hint. On a selected row the highlight colours take over and the grey cannot be seen, which happens easily when the first listed row is one of these groups. That is one more reason for the refusal to have its own message instead of relying on how the row looks. I also prefer a message to disabling the OK button, because a disabled button would leave the user guessing about the reason again.

For callers nothing changes in the interface: both constructors keep their signatures, and a ComboGroup passed in split mode still only ever receives a group that may be split. In ordinary mode unsplitIds stays empty, so the check in OK never fires and every row is listed as before. The comment at the top of the file says that only rows with "1" are listed in split mode, so it needs to mention the box and the refusal.

A test should pin down the three-row example in split mode: two rows and a count of 1 when unticked, three rows with A02 grey when ticked. It should then press OK on A02 and confirm that the control is unchanged and the form is still open, and press OK on A01 and confirm that name, id and type arrive with DialogResult.OK. It should also tick, untick and check that A02 disappears while the count stays at 1. Finally, the ordinary popup should list all three rows and have no check box.

@@ -3,8 +3,10 @@
  * into the control passed in by the caller. Both constructors build the grid columns, fill the
  * group-type combo box and run a first query. bindDate sends the code, type and name filters in
  * one request and refills the grid from the response, and the query button calls it again. When
- * isSplit is set, only rows whose is_allow_split_group is "1" are listed. The OK button copies the
- * current row's name, id and type id into the caller's control, which must be a ComboGroup.
+ * isSplit is set, only rows whose is_allow_split_group is "1" are listed, unless the user ticks a
+ * check box that lists the others in grey; its caption gives their number. The OK button copies the
+ * current row's name, id and type id into the caller's control, which must be a ComboGroup, but it
+ * refuses a group that may not be split when isSplit is set.
  */
 using System;
 using System.Drawing;
@@ -312,6 +314,19 @@
         /// constructor, and then OK only closes the form.
         /// </summary>
         System.Windows.Forms.Control c = null;
+
+        /// <summary>
+        /// InitForm creates this check box only when isSplit is set, so it is null otherwise.
+        /// </summary>
+        System.Windows.Forms.CheckBox chkShowUnsplit = null;
+        string sShowUnsplitText = "显示不允许拆分的组别";
+
+        /// <summary>
+        /// Ids of the groups in the last successful response that may not be split, whether they are
+        /// listed or not. It stays empty when isSplit is false.
+        /// </summary>
+        System.Collections.Generic.List<string> unsplitIds = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// InitForm replaces this list with the column names, and bindDate passes it to AddData so
         /// each row's three values line up with the columns in order.
@@ -353,6 +368,19 @@
             // The type combo box is filled before bindDate, since bindDate reads its
             // SelectedItemValue as a filter.
             veldadex.dbcache.DBCache.GetGroupType(group_typeQry, true, true);
+
+            // The check box must exist before bindDate, which reads its state and sets its caption.
+            if (isSplit)
+            {
+                chkShowUnsplit = new System.Windows.Forms.CheckBox();
+                chkShowUnsplit.AutoSize = true;
+                chkShowUnsplit.Location = new System.Drawing.Point(group_nameQry.Left, group_nameQry.Bottom + 6);
+                chkShowUnsplit.Name = "chkShowUnsplit";
+                chkShowUnsplit.TabIndex = 103;
+                chkShowUnsplit.Text = sShowUnsplitText;
+                chkShowUnsplit.CheckedChanged += new System.EventHandler(this.chkShowUnsplit_CheckedChanged);
+                groupBoxGold1.Controls.Add(chkShowUnsplit);
+            }
 
             this.bindDate();
         }
@@ -377,30 +405,38 @@
                 object[] objs = rsp.htm_product_group_list.ToObjects(rsp.GetType());
 
                 veldadex.trans.msg.ArrayListMsg almResultTotal = new veldadex.trans.msg.ArrayListMsg();
+                unsplitIds.Clear();
                 foreach (veldadex.ixnoVio.msg.rsp.RspT8101031 row in objs)
                 {
+                    if (isSplit && !"1".Equals(row.is_allow_split_group))
+                    {
+                        unsplitIds.Add(row.group_id);
+                        if (!chkShowUnsplit.Checked)
+                        {
+                            continue;
+                        }
+                    }
                     veldadex.trans.msg.ArrayListMsg almResult = new veldadex.trans.msg.ArrayListMsg();
-                    if (isSplit)
+                    almResult.Add(row.group_id);
+                    // The grid shows the type name, not its id. btnOk_Click turns the name
+                    // back into an id with GetGroupTypeId.
+                    almResult.Add(veldadex.dbcache.DBCache.GetGroupTypeName(row.group_type));
+                    almResult.Add(row.group_name);
+                    almResultTotal.Add(almResult);
+                }
+                lstResult.AddData(almFieldName, almResultTotal);
+
+                if (isSplit)
+                {
+                    chkShowUnsplit.Text = sShowUnsplitText + "(" + unsplitIds.Count + ")";
+                    foreach (DataGridViewRow gridRow in lstResult.Rows)
                     {
-                        if("1".Equals(row.is_allow_split_group))
+                        if (isUnsplitRow(gridRow))
                         {
-                            almResult.Add(row.group_id);
-                            // The grid shows the type name, not its id. btnOk_Click turns the name
-                            // back into an id with GetGroupTypeId.
-                            almResult.Add(veldadex.dbcache.DBCache.GetGroupTypeName(row.group_type));
-                            almResult.Add(row.group_name);
-                            almResultTotal.Add(almResult);
-                        }                        
-                    }
-                    else
-                    {
-                        almResult.Add(row.group_id);
-                        almResult.Add(veldadex.dbcache.DBCache.GetGroupTypeName(row.group_type));
-                        almResult.Add(row.group_name);
-                        almResultTotal.Add(almResult);
+                            gridRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                        }
                     }
                 }
-                lstResult.AddData(almFieldName, almResultTotal);                
             }
 
         }
@@ -411,6 +447,12 @@
             DataGridViewRow row = this.lstResult.CurrentRow;
             if (c != null && row != null)
             {
+                // A group that may not be split is listed for information only.
+                if (isUnsplitRow(row))
+                {
+                    MessageBox.Show(this, "该组别不允许拆分，请选择其他组别。", this.Text);
+                    return;
+                }
                 // If c is not a ComboGroup, this cast throws InvalidCastException.
                 veldadex.control.ComboGroup cb = (veldadex.control.ComboGroup)c;
                 cb.SelectedItemText = row.Cells["group_name"].Value.ToString();
@@ -429,6 +471,19 @@
             this.bindDate();
         }
 
+        private void chkShowUnsplit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.bindDate();
+        }
+
+        /// <summary>
+        /// Rows are matched by group id, not by position, because the user can sort the grid.
+        /// </summary>
+        private bool isUnsplitRow(DataGridViewRow row)
+        {
+            return unsplitIds.Contains(Convert.ToString(row.Cells["group_id"].Value));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
